The progress bar can swap its number for text depending on how full it is, but its foreground color ignores fullness. SetColor paints one fixed color, so a bar that should turn red when nearly empty needs its caller to work out the fraction, offset included, and recolor on each update.

Let callers give colors for ranges of the fraction, much as they do for text. Outside every range the bar returns to its normal color, and SetColor during a match sets that normal color without hiding the range's. Bars without color ranges must behave exactly as today.

The component already knows how full the bar is. SetValue computes percent as (value + offset) / cap when cap is above 0 and leaves it at 0 otherwise. TextInsteadOfNumbersRange then lets that fraction choose a text and, through ClampToValue, a pinned slider position. Color has no such link: SetColor writes whatever it receives straight to SliderForegroundSprite.color, and nothing in that method looks at the value.

So a caller who wants a warning color has to repeat the division outside, and must also know the offset, which is private state set through SetOffset. ClanWarLeaderboardSymbol does pass offsets such as rival.warPoints, so for bars like those a fraction computed from value and cap alone would be wrong. The component is the only place where the right number is at hand, and that is where I want the decision.

The existing text ranges are the obvious model, so I follow them: a public list named ColorRanges, entries built from a minimum, a maximum and a color, and the first match wins. Someone who has set up text ranges needs to learn nothing new. I considered a color argument on TextInsteadOfNumbersRange instead, but a match there also replaces the number with a Lang string, and a low-value warning usually wants to keep the number. The two choices should be independent, with their own boundaries.

Both kinds of range need the same Min, Max and IsInRange. Rather than copy the comparison, I move those members into a small base class, FractionRange, and let both range classes derive from it. TextInsteadOfNumbersRange keeps its constructor signature, including the optional clampToValue, and still exposes Min, Max and IsInRange through inheritance. The call in TerritoryContestedClanSymbol that builds a range from 0.5 to 0.8 with a clamp of 0.5 therefore compiles unchanged and matches the same fractions. The test stays half-open: value >= Min and value < Max.

The next question is which fraction to use when a text range pins the slider. I take the computed one, before ClampToValue can replace it, because that is also what the text ranges are matched against, and it says how full the bar really is. With the clamp to 0.5 mentioned above, value 7 of cap 10 is a fraction of 0.7; a color range from 0.6 to 0.8 should match it even though the slider is held at 0.5. Hence ApplyColorRange runs straight after the division.

The awkward part is going back. Once a range has painted the sprite, the color it had before is gone unless somebody keeps it. SetColor may never have been called, in which case the normal color is simply what the sprite carries from the scene, so remembering SetColor arguments alone is not enough. I therefore read SliderForegroundSprite.color at the moment a range first takes over and store it in colorOutsideRanges.

That capture must happen only on entry. If the bar goes from a red range directly into a yellow one, reading the sprite again would store red as the normal color, and the bar would stay red after leaving both. The flag isInColorRange guards this: while it is true the stored color is left alone and only the sprite changes. When no range matches and the flag is still true, the stored color goes back on the sprite and the flag clears.

SetColor then has to respect an active range. If it wrote to the sprite regardless, a caller that sets the color after the value would wipe out the warning, and the next SetValue outside the range would bring back a stale color. While a range is active it stores the new color for later; otherwise it assigns the sprite as it does now. ProgressBarPlaceholder calls both SetColor and SetValue, and with this rule either order ends with the same color.

Take a green bar set through SetColor, cap 10, no offset, and a red range from 0 to 0.25. At value 2 the fraction is 0.2. The present code leaves the sprite green there, because the color never depends on the value. With the range in place the sprite turns red, and a later value of 5, fraction 0.5, turns it green again. A value of 2.5 lands exactly on 0.25 and stays green, since the maximum is exclusive.

The offset shows why the calculation belongs here. Value 2 with offset 3 and cap 10 gives 0.5, outside the red range, so the bar stays green, while a caller dividing 2 by 10 would have painted it red. A cap of 0 leaves percent at 0, so it falls in a range starting at 0, just as it does for text ranges. Fractions above 1 are possible as well, so a range meant to cover an overfull bar needs a maximum above 1.

Bars that leave ColorRanges empty must not notice any of this. With an empty list Find returns null, the flag is never set, and neither branch of ApplyColorRange writes to the sprite. SetColor sees the flag false and takes the path it takes today. That also protects any code that assigns the sprite color directly, which probably exists somewhere. Such an assignment made while a range is active would be overwritten at the next value, so ranged bars should go through SetColor.

The color changes at once even when SetValue is called with animated set to true. Tweening it would be possible, but a running color tween could overwrite a later SetColor, and the stored color would then need protecting from half-finished tweens. An immediate switch keeps the state to one flag and one color. The cost is that on an animated update the color probably arrives before the slider does. Code that drives the slider itself, as FromTooProgressBarSymbol does with its own tween, bypasses SetValue and gets no range color from that movement.

Ranges added after a value is already on the bar take effect at the next SetValue, or through Refresh, which replays the last recorded calls. The same route handles a range taken out of the list while it is active: Refresh finds no match and restores the stored color. The comment on Refresh names only SetOffset as an example, so I mention the list there as well, and the header comment needs a clause about color ranges next to the one about text.

Tests should pin the transitions more than the lookup: entering a range from the scene color and leaving it again, crossing from one range directly to another and then out, and SetColor called during a match followed by a value outside. Beyond those I want a case exactly on the upper bound, one with an offset, one where a text range clamps the slider while a color range matches the unclamped fraction, and one with no ranges at all that checks the sprite color is never touched by SetValue.

@@ -1,8 +1,9 @@
 /*
  * Shows a value against a cap as a slider fraction and an animated number label, with an optional
  * second slider. Fraction ranges in TextInsteadOfNumbersRanges can swap the number for a string
- * from Lang and pin the slider to a set fraction. Each setter records its last arguments so
- * Refresh can replay them.
+ * from Lang and pin the slider to a set fraction, and ranges in ColorRanges can recolor the slider
+ * foreground while the fraction lies in them. Each setter records its last arguments so Refresh
+ * can replay them.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,27 +28,60 @@
     public List<TextInsteadOfNumbersRange> TextInsteadOfNumbersRanges = new List<TextInsteadOfNumbersRange>();
 
     /// <summary>
-    /// Half-open fraction range [Min, Max). On a match, Text goes through Lang.GetString to the
-    /// label, and a non-null ClampToValue replaces the slider fraction.
-    /// </summary>
-    public class TextInsteadOfNumbersRange
+    /// Slider foreground colors by fraction; the first matching range wins. Outside every range the
+    /// sprite has its own color, or the last one given to SetColor.
+    /// </summary>
+    public List<ColorRange> ColorRanges = new List<ColorRange>();
+
+    /// <summary>
+    /// Half-open fraction range [Min, Max).
+    /// </summary>
+    public class FractionRange
     {
         public readonly double Min;
         public readonly double Max;
+
+        public FractionRange(double min, double max)
+        {
+            this.Min = min;
+            this.Max = max;
+        }
+
+        public bool IsInRange( double value )
+        {
+            return value >= this.Min && value < this.Max;
+        }
+    }
+
+    /// <summary>
+    /// On a match, Text goes through Lang.GetString to the label, and a non-null ClampToValue
+    /// replaces the slider fraction.
+    /// </summary>
+    public class TextInsteadOfNumbersRange : FractionRange
+    {
         public readonly string Text;
         public readonly double? ClampToValue;
 
         public TextInsteadOfNumbersRange(double min, double max, string text, double? clampToValue = null)
-        {
-            this.Min = min;
-            this.Max = max;
+            : base(min, max)
+        {
             this.Text = text;
             this.ClampToValue = clampToValue;
         }
-
-        public bool IsInRange( double value )
-        {
-            return value >= this.Min && value < this.Max;
+    }
+
+    /// <summary>
+    /// On a match, the slider foreground takes Color. The fraction is the one before any
+    /// ClampToValue.
+    /// </summary>
+    public class ColorRange : FractionRange
+    {
+        public readonly Color Color;
+
+        public ColorRange(double min, double max, Color color)
+            : base(min, max)
+        {
+            this.Color = color;
         }
     }
 
@@ -85,6 +119,10 @@
         private bool? lastSecIsAnimated;
 
 		private bool hasBeenSet = false;
+
+		// While a color range matches, colorOutsideRanges holds the color to go back to.
+		private bool isInColorRange = false;
+		private Color colorOutsideRanges;
         
     public void SetValue(double value, double cap, bool animated=false)
     {
@@ -103,6 +141,9 @@
         {
             percent = (value + offset) / cap;
         }
+
+        // Must run before ClampToValue can replace percent, so the color follows the real fraction.
+        ApplyColorRange(percent);
 
         // The first matching range wins. Example: a range from 0 to 0.01 with ClampToValue 0
         // catches value 0 of cap 10, so the slider goes to 0 and the label shows the range text.
@@ -187,8 +228,8 @@
     }
 
     /// <summary>
-    /// Replays the last recorded calls, for example after SetOffset, which does not redraw by
-    /// itself.
+    /// Replays the last recorded calls, for example after SetOffset or a change to ColorRanges,
+    /// which do not redraw by themselves.
     /// </summary>
     public void Refresh()
     {
@@ -205,8 +246,46 @@
         ProgressNumber.SetText(text);
     }
 
+    /// <summary>
+    /// Gives the slider foreground the color of the first range that holds the fraction, and puts
+    /// the former color back once no range does.
+    /// </summary>
+    private void ApplyColorRange(double fraction)
+    {
+        if (SliderForegroundSprite == null)
+        {
+            return;
+        }
+
+        var colorRange = this.ColorRanges.Find( (obj) => obj.IsInRange( fraction ) );
+        if (colorRange != null)
+        {
+            // Only on entry: between two ranges the sprite already has a range color.
+            if (!isInColorRange)
+            {
+                colorOutsideRanges = SliderForegroundSprite.color;
+            }
+            SliderForegroundSprite.color = colorRange.Color;
+        }
+        else if (isInColorRange)
+        {
+            SliderForegroundSprite.color = colorOutsideRanges;
+        }
+        isInColorRange = colorRange != null;
+    }
+
+    /// <summary>
+    /// Sets the color used outside ColorRanges. While a range matches, the color is kept until the
+    /// fraction leaves it.
+    /// </summary>
     public void SetColor(Color color)
     {
+        if (isInColorRange)
+        {
+            colorOutsideRanges = color;
+            return;
+        }
+
         if (SliderForegroundSprite != null)
         {
             SliderForegroundSprite.color = color;
